The home screen decides whether to show the shop and quest event badges, the collection event panel and the type buff panel only when the player arrives or when certain responses come in. If an event starts or ends while the player stays there, the screen keeps showing the old state, so a finished event is still advertised and a new one is missed. Please keep these four up to date while the home screen is open, about once a minute by default, with the interval adjustable in the inspector and zero turning it off. Panels whose state has not changed must not be disturbed.

The home screen has four elements that depend on whether an event is running: the shop badge _shoptBtEventSp, the quest badge _DailyQuestBtEventSp, the collection event panel and the type buff panel. Each is driven by a plain question to the client logic or the constant data, such as IsItemShopEvent, IsExistEvent(EventId.Raid10) or IsPeriodKaizinTypeBuff. The answers can change over time, but the questions are asked only at a few moments.

The two panels are decided in ActivateAndUpdateAfterMove, which is once per visit. The two badges are decided in CheckDailyRewardEvent when the previous screen was title, login or character select, and otherwise in HandleResAgitStatusEvent when the agit response arrives. Nothing in these places asks again on its own, so the picture is as old as the last entry or the last response.

Take a player who enters while Raid10 exists, with the event ending 90 seconds later. Under the present lines ActivateAndUpdateUi runs once on entry and the panel then stays up for as long as the player remains there. The shop badge has the same trouble in the other direction: if both shop checks are false when it is evaluated and IsEcShopEvent turns true 30 seconds later, SetActive(false) has already been called and the badge stays dark.

What I want is a repeating check that lives as long as the visit does. It re-reads the same four conditions and applies them, and it uses only what the client already holds. Requesting agit status again on a timer would be the wrong tool, because HandleResAgitStatusEvent also runs the daily reward step and hands the response to the unread count manager. A player standing still on the home screen should not trigger either of those every minute.

The badge decision is written out twice today, with identical conditions in both places. A third copy for the timer would be an invitation to drift, so I move it into one method, UpdateEventBadges, and call that from both existing spots and from the timer. The conditions are the same: the shop badge is on when either shop check is true, and the quest badge follows _isEventQuestContentsActive. Passing the boolean straight to SetActive gives the same result as the two if/else pairs, and both calls sit at the same point in their sequence as before.

The panels need more care than the badges. Setting a badge active when it is already active does nothing, but ActivateAndUpdateUi probably rebuilds content and may restart an animation, so calling it every minute could make a panel flicker or jump under the player's finger. I therefore remember the last applied state in _isCollectionEventOn and _isKaizinTypeBuffOn, and the timer acts only when the answer differs from it.

Entry to the screen has to keep its present behaviour, where the panel is always activated and updated or always deactivated, whatever came before. That is why the two panel methods take an isForced argument. ActivateAndUpdateAfterMove passes true, so each visit still makes exactly one of the two calls per panel and records the state. The timer passes false. Relying on the remembered state during entry would be a mistake, since a second visit with the event still running would skip an update that happens today.

With the default interval of 60 seconds, the Raid10 example now goes like this. Entry at second 0 activates the panel and stores true. The check at 60 reads true, matches, and leaves the panel alone. The check at 120 reads false, stores it and calls Deactivate once; the one at 180 matches again and does nothing. The shop event that starts at second 30 lights its badge at 60. The screen can lag the event by up to one interval, which seems fair for a badge.

For the timer I choose InvokeRepeating over a coroutine. StartCoroutine fails on an inactive object, and I would rather not depend on whether the object is already active at that point in the move. The price is that an Invoke timer is not stopped by deactivating the object, so it has to be cancelled explicitly. I cancel it by method name instead of calling CancelInvoke without arguments, because a base class may have timers of its own that are none of this feature's business.

Cancelling belongs in two places. Deactivate is the ordinary way out of the screen, and Uninit is the teardown, where a late tick could touch panels that are going away. Cancelling a timer that is not running is harmless, so it does not matter if both run. It still has to be checked that every move away from home passes through Deactivate; if one did not, the leftover tick would only apply the same conditions to the home screen's own elements, and the next visit would replace the timer.

That replacement is the reason StartEventUiRefresh stops any earlier timer first. InvokeRepeating stacks, so two calls to ActivateAndUpdateAfterMove without a Deactivate between them would otherwise leave two timers running. The interval is a public field like the other inspector settings of this class, and prefabs that have no saved value for it pick up 60 from the initializer. A value of zero or below starts no timer, which leaves the screen as it behaves now and also keeps InvokeRepeating away from a rate it rejects.

One limit I accept is that the timer runs on game time. It pauses when the application is in the background or when the time scale is zero, so after a resume the refresh may take up to a full interval to come. I also leave the special pack icons out, because they follow a product list and not a yes-or-no event state. Whether the event checks compare against a clock or against data refreshed by other responses is something I should confirm, but in either case the tick picks up whatever the client knows at that moment.

Other code is not affected in how it uses this class. The status button calls HandleClickStatusBt on the component, and the strike battle result data holds a HomeUiCtrl reference; neither depends on anything that moves here. All the new methods are private, and the only new public member is the interval.

A test should pin down the transitions. With a short interval, an unchanged state over several ticks must produce no further panel calls after entry, and a flip in either direction must produce exactly one matching call. The shop badge should light for either shop check alone and go dark when both are false. Two visits in a row must leave a single timer, Deactivate must leave none, and an interval of zero must never tick while entry still sets both panels.

@@ -4,6 +4,8 @@
  * chain with a web notice check. Arriving from title, login or character select, it then refreshes
  * badges directly; from any other screen it requests agit status and refreshes them from the
  * response. An input code or special pack update event also reruns that response path.
+ * While the screen stays open, a repeating check re-reads the event state and keeps the shop and
+ * quest badges, the collection event panel and the type buff panel up to date.
  * _leaderDataCv is cached in Init for later updates.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 	
 	public PrefabLoader						_SpecialPackHomeIconBtUiPl;
 	
+	// Seconds between event state checks while the home screen is open; zero or less turns them off.
+	public float							_eventUiRefreshInterval = 60f;
+	
+	private const string					RefreshEventUiMethodName = "RefreshEventUi";
+	
+	// Panel states applied last, so that the repeating check only acts on a change.
+	private bool							_isCollectionEventOn;
+	private bool							_isKaizinTypeBuffOn;
+	
 	private AideNoticeUiCtrl				_AideNoticeUiCtrl;
 	private List<Entity.ECPackageProduct>	_eCPackageProductList;
 	private List<GameObject> 				_specialPackHomeIconBtUiList = new List<GameObject>();
@@ -54,6 +65,7 @@
 		// The notification controller is released before the base class, which reverses the order
 		// used in Init.
 		_homeNotificationUiCtrl.Uninit();
+		StopEventUiRefresh();
 		base.Uninit();
 	}	
 
@@ -104,25 +116,11 @@
 			_leaderAnimation.Play();
 		}
 		
-		// Each visit re-evaluates this: the collection event panel shows only while the Raid10
-		// event exists and is hidden otherwise.
-		if (ClCvCommonInterface.Instance._clCtrl.IsExistEvent(EventId.Raid10))
-		{
-			_CollectionEventUiCtrl.ActivateAndUpdateUi();
-		}
-		else 
-		{			
-			_CollectionEventUiCtrl.Deactivate();
-		}
-		
-		if (ClCvCommonInterface.Instance._clCtrl.IsPeriodKaizinTypeBuff())
-		{
-			_KaizinTypeBuffUiCtrl.ActivateAndUpdateUi();
-		}
-		else
-		{
-			_KaizinTypeBuffUiCtrl.Deactivate();	
-		}
+		// Each visit sets both event panels whatever their last state was; the repeating check
+		// then follows later changes until the screen is left.
+		UpdateCollectionEventUi(true);
+		UpdateKaizinTypeBuffUi(true);
+		StartEventUiRefresh();
 		
 		// The MyCard result popup needs both the MyCard market and a cached result on the root UI.
 		if(ClientConstDataMgr.Instance._marketType == MarketType.MyCard && ClCvCommonInterface._rootUiCtrl._CheckBuyCacheMyCardResult != null)
@@ -144,6 +142,7 @@
 	// 戻る画面遷移
 	public override void Deactivate()
 	{
+		StopEventUiRefresh();
 		_leaderUi.GetComponent<LeaderUiCtrl>().Deactivate();
 		base.Deactivate();
 	}
@@ -206,23 +205,7 @@
 			{
 				GetRootUiCtrl()._unreadCountMgr.CheckCardAlbumAndUpdateUi();
 				
-				if(ClCvCommonInterface.Instance._clCtrl.IsItemShopEvent() || ClCvCommonInterface.Instance._clCtrl.IsEcShopEvent())
-				{
-					_shoptBtEventSp.SetActive(true);
-				}
-				else
-				{
-					_shoptBtEventSp.SetActive(false);
-				}
-				
-				if(ClientConstDataMgr.Instance._isEventQuestContentsActive)
-				{
-					_DailyQuestBtEventSp.SetActive(true);
-				}
-				else
-				{
-					_DailyQuestBtEventSp.SetActive(false);
-				}
+				UpdateEventBadges();
 				HandleDailyRewardEvent();
 				UpdateSpecialPackHomeIconBtPl();
 				GetRootUiCtrl()._unreadCountMgr.UpdateIconCountCreatePlayer();
@@ -234,6 +217,81 @@
 		}
 	}
 	
+	private void StartEventUiRefresh()
+	{
+		// InvokeRepeating stacks, so a timer left from an earlier visit is dropped first.
+		StopEventUiRefresh();
+		
+		if(_eventUiRefreshInterval <= 0f)
+		{
+			return;
+		}
+		
+		InvokeRepeating(RefreshEventUiMethodName, _eventUiRefreshInterval, _eventUiRefreshInterval);
+	}
+	
+	private void StopEventUiRefresh()
+	{
+		CancelInvoke(RefreshEventUiMethodName);
+	}
+	
+	// Called by name from the timer. It reads only what the client already holds and sends no
+	// request.
+	private void RefreshEventUi()
+	{
+		UpdateEventBadges();
+		UpdateCollectionEventUi(false);
+		UpdateKaizinTypeBuffUi(false);
+	}
+	
+	private void UpdateEventBadges()
+	{
+		ClientLogicCtrl clientLogicCtrl = ClCvCommonInterface.Instance._clCtrl;
+		
+		_shoptBtEventSp.SetActive(clientLogicCtrl.IsItemShopEvent() || clientLogicCtrl.IsEcShopEvent());
+		_DailyQuestBtEventSp.SetActive(ClientConstDataMgr.Instance._isEventQuestContentsActive);
+	}
+	
+	// The collection event panel shows only while the Raid10 event exists. Unless forced, an
+	// unchanged state leaves the panel alone.
+	private void UpdateCollectionEventUi(bool isForced)
+	{
+		bool isOn = ClCvCommonInterface.Instance._clCtrl.IsExistEvent(EventId.Raid10);
+		if(isForced == false && isOn == _isCollectionEventOn)
+		{
+			return;
+		}
+		
+		_isCollectionEventOn = isOn;
+		if(isOn)
+		{
+			_CollectionEventUiCtrl.ActivateAndUpdateUi();
+		}
+		else
+		{
+			_CollectionEventUiCtrl.Deactivate();
+		}
+	}
+	
+	private void UpdateKaizinTypeBuffUi(bool isForced)
+	{
+		bool isOn = ClCvCommonInterface.Instance._clCtrl.IsPeriodKaizinTypeBuff();
+		if(isForced == false && isOn == _isKaizinTypeBuffOn)
+		{
+			return;
+		}
+		
+		_isKaizinTypeBuffOn = isOn;
+		if(isOn)
+		{
+			_KaizinTypeBuffUiCtrl.ActivateAndUpdateUi();
+		}
+		else
+		{
+			_KaizinTypeBuffUiCtrl.Deactivate();
+		}
+	}
+	
 	private void UpdateAgitStatusAndHandleDailyRewardEvent()
 	{
 		ClCvEventMgr.SendReqAgitStatusEvent(null, HandleResAgitStatusEvent);
@@ -260,23 +318,7 @@
 	/// </summary>
 	private void HandleResAgitStatusEvent(System.EventArgs eventArgs)
 	{
-		if(ClCvCommonInterface.Instance._clCtrl.IsItemShopEvent() || ClCvCommonInterface.Instance._clCtrl.IsEcShopEvent())
-		{
-			_shoptBtEventSp.SetActive(true);
-		}
-		else
-		{
-			_shoptBtEventSp.SetActive(false);
-		}
-		
-		if(ClientConstDataMgr.Instance._isEventQuestContentsActive)
-		{
-			_DailyQuestBtEventSp.SetActive(true);
-		}
-		else
-		{
-			_DailyQuestBtEventSp.SetActive(false);
-		}
+		UpdateEventBadges();
 		
 		GetRootUiCtrl()._unreadCountMgr.HandleResAgitStatusEvent(eventArgs);
 		HandleDailyRewardEvent();
